When a server that these tests start as an outside process fails to come up, the test says almost nothing useful. If the process dies at once, the test still waits out the whole 20 or 30 seconds and ends with a bare connection error. What the server wrote is captured but never read, so it is lost, and a talkative server can stall on it. A failed start should be reported as soon as the process ends, saying what was needed, why it failed and the server's last output. Servers that start properly should behave as before.

Two tests depend on a server that runs as a separate process: the S3 stand-in that StartMoto launches through python3, and pouchdb-server, which the couch test launches itself. Both set RedirectStandardOutput and RedirectStandardError to true, then poll the port with WaitForPort until something accepts a connection. Nothing in those places ever reads the redirected streams. The redirection keeps the server's words out of the test output, but it also means that nobody ever gets to see them.

The first consequence is a poor failure. WaitForPort receives only a port and a timeout, so it has no idea which process it is waiting for. Its catch filter is DateTime.Now < until, and that is the sole reason it ever gives up. A process that has already ended looks the same as one that is slow to bind, and the loop keeps sleeping 200 ms between attempts until the deadline.

Take a machine with python3 but without the moto module. Python writes a line about the missing module to standard error and ends within moments, probably with exit code 1. Under the present lines StartMoto goes on polling for the full 20 seconds, then calls moto.Kill() and rethrows a SocketException about a refused connection. The helpful sentence that moto is needed is attached only to a failure of Process.Start, which succeeds here because python3 itself exists.

There is a wrinkle in that path as well. The finally blocks of both tests wrap Kill in a catch for InvalidOperationException, because Kill may throw it when the process has already exited. The Kill inside StartMoto has no such guard, so in exactly the case where the server died early, that exception can replace even the SocketException.

The second consequence concerns servers that work. A redirected stream is a pipe with a limited buffer, and once it is full the writer blocks on its next write. A server that logs each request, or prints a long warning at startup, can therefore stop answering in the middle of a test for a reason that nothing in the test hints at. Reading the streams continuously removes that risk and provides the text for the failure message at the same time.

One way out would be to stop redirecting and let the servers write to the console. That would cure the stall, but it would mix their chatter with the test output, which the comment in StartMoto says is deliberately avoided, and the failing test would still not carry the explanation. Calling ReadToEnd on failure is no better: it blocks for as long as the process lives, and it leaves the pipes unread during a normal run.

So I want one private StartServer that both launches share. It takes the sentence saying what is needed, the ProcessStartInfo, the port and the timeout. It sets the redirection itself, subscribes one handler to both output events and begins the asynchronous reads straight after the start. The reads go on for as long as the process runs, so the pipes stay drained during the test and not only while the server is starting.

The output has to be bounded, since a server may write a great deal over a whole test. A queue that drops its oldest line once it holds more than 40 keeps the end, which is where an error or a stack trace normally sits. The two streams raise their events on different threads, so access to the queue goes under a lock, both when a line is added and when the message is put together.

WaitForPort gets the process as a third argument, and its filter also requires that server.HasExited is false. The shape of the loop stays: a refused connection from a living process before the deadline still means sleep and retry, and anything else lets the SocketException out. In the missing-module example, the first refused attempt after Python has ended leaves the loop, so the wait is about as long as Python's own short life rather than 20 seconds.

StartServer catches that SocketException and picks its reason before stopping anything, because after the kill every process would look as though it had ended. For moto the message then opens with the familiar sentence, continues with the exit code and port, and closes with the kept lines. If the process is merely slow, the text says that it did not answer within 20 seconds. The SocketException stays as the inner exception, so the original cause is not lost.

Output events can arrive slightly after the process has gone, so building the message immediately could miss the very line that matters. A null line marks the end of each stream, and a CountdownEvent of two lets me wait for both ends. I prefer that to WaitForExit without a timeout, which could hang if some child process kept the pipes open; here the wait is limited to 5 seconds, and in the worst case the message is shorter.

StartMoto keeps its signature and still returns the running Process, because the Mexico invoice tests call it with a port and hold on to the result. What changes for them is the failure: an Exception with an explanation instead of a bare SocketException. They probably only stop the process afterwards, but it is worth checking that none of them reads StandardOutput directly, since that cannot be combined with the asynchronous reads. When python3 itself is missing, the message remains word for word what it is now.

In the couch test the launch moves in front of the try block, which is safe because StartServer cleans up after its own failure and returns only a server that answers. The kill-and-wait pair would now exist in three places, so I put it into StopServer, with the same guard and the same 5 seconds, and both finally blocks use it.

Three cases should pin this down, and all can use python3, which StartMoto requires anyway. A script that ends with code 3 must fail well inside a 60 second allowance and show its code and its text. A script that prints 100 lines and never listens must time out and show lines 61 to 100 but not line 60. A script that prints 5000 lines of 100 characters before it opens its port, about half a million bytes, must still come up, which it could not do if the pipe were left unread.

@@ -97,6 +97,10 @@
     [Collection("Business")]
     public class CloudTests
     {
+        /// <summary>
+        /// How many of the last lines a server wrote are kept for the message of a failed start.
+        /// </summary>
+        private const int KeptOutputLines = 40;
         private readonly BusinessFixture _fixture;
 
         public CloudTests(BusinessFixture fixture)
@@ -349,10 +353,7 @@
             }
             finally
             {
-                // Kill throws InvalidOperationException when the process has already exited, which
-                // is ignored; WaitForExit then gives the process up to five seconds to end.
-                try { moto.Kill(); } catch (InvalidOperationException) { }
-                moto.WaitForExit(5000);
+                StopServer(moto);
             }
         }
 
@@ -483,13 +484,12 @@
             var port = FreePort();
             // --in-memory keeps every run's database empty, and the port is fixed up front so the
             // URL setting can name it.
-            var couch = Process.Start(new ProcessStartInfo(server, $"--in-memory --host 127.0.0.1 --port {port} -n")
-                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = dir });
+            // The server is not usable until its port accepts connections; it gets 30 seconds.
+            var couch = StartServer("pouchdb-server is needed as the CouchDB host",
+                new ProcessStartInfo(server, $"--in-memory --host 127.0.0.1 --port {port} -n") { WorkingDirectory = dir },
+                port, TimeSpan.FromSeconds(30));
             try
             {
-                // The server is not usable until its port accepts connections; WaitForPort throws
-                // a SocketException after 30 seconds.
-                WaitForPort(port, TimeSpan.FromSeconds(30));
                 // The database path "charmstore" is part of the URL setting that the couch
                 // interface reads.
                 new SettingsCoordinator(Session).system.setSetting(SettingKeys.skCharmSysCloudCouchURL, $"http://127.0.0.1:{port}/charmstore");
@@ -531,8 +531,7 @@
             {
                 // The server is stopped whether or not the asserts passed, so its port and process
                 // do not carry over into later tests.
-                try { couch.Kill(); } catch (InvalidOperationException) { }
-                couch.WaitForExit(5000);
+                StopServer(couch);
             }
         }
 
@@ -580,6 +579,44 @@
         }
 
         [Fact]
+        public void AServerThatEndsBeforeItAnswersIsReportedAtOnceWithItsOutput()
+        {
+            var start = new ProcessStartInfo("python3", "-c \"import sys; sys.stderr.write('no such module'); sys.exit(3)\"");
+            var watch = Stopwatch.StartNew();
+            var failed = Assert.Throws<Exception>(() => StartServer("a server is needed", start, FreePort(), TimeSpan.FromSeconds(60)));
+            // well before the 60 seconds the server was given
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30));
+            Assert.StartsWith("a server is needed: it ended with exit code 3", failed.Message);
+            Assert.Contains("no such module", failed.Message);
+            Assert.IsAssignableFrom<SocketException>(failed.InnerException);
+        }
+
+        [Fact]
+        public void AServerThatNeverAnswersIsReportedWithItsLastLines()
+        {
+            // -u writes the lines at once instead of when Python ends
+            var start = new ProcessStartInfo("python3", "-u -c \"import time; [print('line', n) for n in range(1, 101)]; time.sleep(60)\"");
+            var failed = Assert.Throws<Exception>(() => StartServer("a server is needed", start, FreePort(), TimeSpan.FromSeconds(5)));
+            Assert.Contains("within 5 seconds", failed.Message);
+            // 100 lines were written and the last 40 are kept
+            Assert.Contains("line 100", failed.Message);
+            Assert.Contains("line 61", failed.Message);
+            Assert.DoesNotContain("line 60", failed.Message);
+        }
+
+        [Fact]
+        public void AServerThatWritesALotBeforeItListensStillComesUp()
+        {
+            var port = FreePort();
+            // half a million bytes fill a pipe that nobody reads, and the port is opened only after them
+            var script = "import socket, time; [print('x' * 100) for n in range(5000)]; s = socket.socket(); "
+                + $"s.bind(('{IPAddress.Loopback}', {port})); s.listen(5); time.sleep(60)";
+            var server = StartServer("a server is needed", new ProcessStartInfo("python3", $"-c \"{script}\""), port, TimeSpan.FromSeconds(20));
+            try { Assert.False(server.HasExited); }
+            finally { StopServer(server); }
+        }
+
+        [Fact]
         public void CurrenciesArePulledFromTheExchangeRateServiceAndExistingOnesKept()
         {
             // the exchange-rate service's currency list (code to name), served on 127.0.0.1
@@ -639,35 +676,77 @@
         /// <summary>moto's server, the S3 and SNS stand-in, once it answers on 127.0.0.1.</summary>
         internal static Process StartMoto(int port)
         {
-            Process moto;
+            // Moto is started as a Python module and gets 20 seconds to bind the port.
+            return StartServer("moto (python3 -m moto.server) is needed as the S3 and SNS stand-in",
+                new ProcessStartInfo("python3", $"-m moto.server -H 127.0.0.1 -p {port}"), port, TimeSpan.FromSeconds(20));
+        }
+
+        /// <summary>
+        /// Starts a server and returns it once it answers on the port. A server that does not come up
+        /// is stopped, and the exception says what was needed, why it failed and what it wrote last.
+        /// </summary>
+        private static Process StartServer(string needed, ProcessStartInfo start, int port, TimeSpan timeout)
+        {
+            // The output is redirected so it does not mix with the test output, and read all the
+            // time so the server never blocks on a full pipe.
+            start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            var output = new Queue<string>();
+            var streamsEnded = new CountdownEvent(2);
+            DataReceivedEventHandler keep = (sender, line) =>
+            {
+                // A null line marks the end of one of the two streams.
+                if (line.Data == null)
+                {
+                    streamsEnded.Signal();
+                    return;
+                }
+                lock (output)
+                {
+                    output.Enqueue(line.Data);
+                    if (output.Count > KeptOutputLines)
+                        output.Dequeue();
+                }
+            };
+            var server = new Process { StartInfo = start };
+            server.OutputDataReceived += keep;
+            server.ErrorDataReceived += keep;
+            // A failed start, for example because python3 is missing, is rethrown with a message
+            // naming the tool that is needed.
+            try { server.Start(); }
+            catch (Exception e) { throw new Exception(needed, e); }
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             try
             {
-                // Moto is started as a Python module, and its output is redirected so it does not
-                // mix with the test output.
-                moto = Process.Start(new ProcessStartInfo("python3", $"-m moto.server -H 127.0.0.1 -p {port}")
-                    { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            }
-            catch (Exception e)
-            {
-                // A failed start, for example because python3 is missing, is rethrown with a
-                // message naming the tool that is needed.
-                throw new Exception("moto (python3 -m moto.server) is needed as the S3 and SNS stand-in", e);
-            }
-            try
-            {
-                // Moto needs time to bind the port; if it does not within 20 seconds, the process
-                // is killed before the exception is rethrown, so no server is left running.
-                WaitForPort(port, TimeSpan.FromSeconds(20));
-            }
-            catch (SocketException)
-            {
-                moto.Kill();
-                throw;
-            }
-            return moto;
-        }
-
-        private static void WaitForPort(int port, TimeSpan timeout)
+                WaitForPort(port, timeout, server);
+            }
+            catch (SocketException e)
+            {
+                // The reason is taken before the server is stopped here, which ends it in any case.
+                var reason = server.HasExited
+                    ? $"it ended with exit code {server.ExitCode} before it answered on port {port}"
+                    : $"it did not answer on port {port} within {timeout.TotalSeconds} seconds";
+                StopServer(server);
+                // The last lines can arrive a little after the process has ended.
+                streamsEnded.Wait(5000);
+                lock (output)
+                    throw new Exception(needed + ": " + reason + Environment.NewLine + string.Join(Environment.NewLine, output), e);
+            }
+            return server;
+        }
+
+        private static void StopServer(Process server)
+        {
+            // Kill throws InvalidOperationException when the process has already exited, which
+            // is ignored; WaitForExit then gives the process up to five seconds to end.
+            try { server.Kill(); } catch (InvalidOperationException) { }
+            server.WaitForExit(5000);
+        }
+
+        /// <summary>Throws the last SocketException when the time is up or the server has ended.</summary>
+        private static void WaitForPort(int port, TimeSpan timeout, Process server)
         {
             // The deadline is measured from the start of the first attempt.
             var until = DateTime.Now + timeout;
@@ -683,7 +762,7 @@
                         return;
                     }
                 }
-                catch (SocketException) when (DateTime.Now < until)
+                catch (SocketException) when (DateTime.Now < until && !server.HasExited)
                 {
                     // Attempts are 200 ms apart, so a 20 second timeout allows about 100 attempts.
                     Thread.Sleep(200);
